A generic extension can only be loaded today if its class has a public parameterless constructor. A query analyzer extension may instead offer a non-public constructor that receives its title and registry location, but a generic one written that way fails to load with a null reference error. Please let generic extensions be built from either form and receive the same two values, so that their authors can read their own registration. A generic class offering neither form should fail with the same exception query analyzer extensions give. Loading of query analyzer extensions must not change.

The two loaders disagree about what an extension class may look like. Create first asks for a public parameterless constructor and, if there is none, looks for a non-public instance constructor that takes a single StringDictionary. CreateGeneric only asks the first question, and the comment above that lookup says outright that there is no StringDictionary fallback as in Create.

The consequence in CreateGeneric is worse than a missing convenience. GetConstructor returns null when nothing matches, and the next statement calls Invoke on that result without looking at it. An author who copies the dictionary constructor from a query analyzer extension therefore gets a NullReferenceException, which says nothing about constructors. With silent set to true, the caller gets no exception at all, only a null extension.

The data the fallback needs is already at hand. Both loaders receive an ExtensionInfo, and Create fills the dictionary from info.Title and info.RegLocation, nothing else. Nothing in that step depends on IQAExtension except the final cast. So the generic side can offer the same contract without a new parameter, and the signature of CreateGeneric stays as it is.

I could copy the fallback block into CreateGeneric. That would be the smallest step, but the constructor rules would then live in two places, and the present gap is exactly what happens when one of two copies knows less than the other. I prefer one private method, CreateInstance, that takes the type and the info and returns an object. Each loader casts the result to its own interface.

I also consider making that method generic over the extension interface, so that the cast moves inside. It gains little: there are two call sites, each with one cast, and the cast next to the assignment to ext reads clearly. Returning object keeps the method concerned with constructors only.

The order of preference has to stay: the public parameterless constructor first, the dictionary one only when that is absent. A class that has both is built today through the parameterless one by either loader, and it must go on that way. In CreateInstance I write this as an early return, so the fallback is reached only when the first lookup gives null, and the nesting in Create disappears.

Take a generic class Tools.Exporter whose only constructor is an internal one taking a StringDictionary, registered with the title Exporter and the registry location Extensions\Exporter. Under the present lines the lookup in CreateGeneric gives null and Invoke throws NullReferenceException. Under the new lines the second lookup finds the constructor, and it runs with "title" holding Exporter and "reglocation" holding Extensions\Exporter. The instance is then cast to IGenericExtension and PerformAction is hooked as before.

Now take Tools.Broken, whose only constructor is a public one taking an int. In CreateGeneric this too is a NullReferenceException today. Afterwards neither lookup matches and CreateInstance throws ApplicationException with the text "The class does not have a public default ctor", which is what Create already throws for such a class. A caller who passes silent as false will notice the different type, and I think that is right, because the new one names the cause.

That message is a little narrower than the rule, since it does not mention the dictionary form. I leave the text alone all the same. Create throws it today, the tests are known to expect an ApplicationException from Create for a class without a usable constructor, and rewording a message is not part of this need.

For Create the outcome has to be identical in every case. The lookups use the same arguments, the binding flags are the same, and the two dictionary keys are the same. If the class name is not found, type is null and the call to GetConstructor still fails with a NullReferenceException, only one method deeper. An exception thrown inside an extension's constructor still arrives wrapped by Invoke, since I keep the reflective call.

The fallback remains limited to non-public constructors. A class whose dictionary constructor is public, and which has no parameterless one, is refused by Create today, and it will be refused by both loaders afterwards. Accepting it would be a reasonable wish, but it would change what Create loads, so I keep it out and let the summary of the new method say non-public explicitly.

One side effect deserves a thought. If someone passes a query analyzer class with only the dictionary constructor to CreateGeneric, it fails today before anything is constructed. Afterwards the constructor runs and the cast then fails with InvalidCastException. This already happens to such a class with a parameterless constructor, so it is no new kind of behaviour. The options form of the workbench calls both loaders silently; whether it ever hands the same entry to both still has to be checked, but the result there would be null either way.

The comments need to follow. The one in CreateGeneric that denies the fallback becomes false and has to go, and the opening remark about following the loading steps of Create should now cover construction as well. The summary of CreateGeneric is where a plugin author would look, so it should state both accepted forms. The header describes the class as a whole and gets a sentence on the shared rule. Inside CreateInstance, the remark about the exception has to speak of the calling loader's catch.

Tests should pin the generic side down with a class that has only the non-public dictionary constructor, checking that CreateGeneric returns an instance and that both values reach it. A second case should give a class with both constructors and check that the parameterless one is used. A third should expect ApplicationException for a class with neither when silent is false, and null when it is true. The tests already check that Create hands over the registry location, so they guard the query analyzer path while its constructor code moves.

@@ -6,7 +6,9 @@
  * that plugins were loaded from, and a flag that keeps the AssemblyResolve handler from being
  * added twice. The resolve handler searches only those recorded folders, so a plugin's dependency
  * can be found only after a plugin from that folder has been created. Errors are logged and then
- * rethrown or swallowed, depending on the silent flag.
+ * rethrown or swallowed, depending on the silent flag. Both loaders accept the same two forms of
+ * extension constructor: a public parameterless one, or a non-public one that receives the
+ * extension's title and registry location in a StringDictionary.
  */
 using System;
 using System.IO;
@@ -52,6 +54,43 @@
         }
 
         /// <summary>
+        /// Constructs the extension class for both loaders. A public parameterless constructor is
+        /// preferred; without one, a non-public instance constructor taking one StringDictionary
+        /// is called with the extension's title and registry location.
+        /// </summary>
+        /// <param name="type">The extension class found in the plugin assembly.</param>
+        /// <param name="info">The metadata from the registry.</param>
+        /// <returns>The new instance, which the calling loader casts to its own interface.</returns>
+        private static object CreateInstance(Type type, ExtensionInfo info)
+        {
+            ConstructorInfo ctor = type.GetConstructor(new Type[] { });
+            if (ctor != null)
+            {
+                return ctor.Invoke(new object[] { });
+            }
+
+            // Assume no parameterless constructor is supported, just call with the extra params.
+            ctor = type.GetConstructor(
+                    BindingFlags.NonPublic | BindingFlags.Instance,
+                    null,
+                    new Type[] {typeof (StringDictionary)},
+                    new ParameterModifier[] {});
+            if (ctor == null)
+            {
+                // Thrown into the catch of the calling loader, which logs it and rethrows it only
+                // when silent is false.
+                throw new ApplicationException("The class does not have a public default ctor");
+            }
+
+            // StringDictionary stores keys in lower case, so the extension reads them back as
+            // "title" and "reglocation".
+            StringDictionary extensionRegInfo = new StringDictionary();
+            extensionRegInfo["title"] = info.Title;
+            extensionRegInfo["reglocation"] = info.RegLocation;
+            return ctor.Invoke(new object[] { extensionRegInfo });
+        }
+
+        /// <summary>
         /// This function creates an Extension from the registry entry.
         /// </summary>
         /// <param name="info">The metadata from the registry.</param>
@@ -102,39 +141,7 @@
                 }
                 // Looks up the configured class name in the assembly.
                 Type type = asm.GetType(info.ClassName);
-                ConstructorInfo ctor = type.GetConstructor(new Type[] { });
-                if (ctor == null)
-                {
-                    // Fallback when there is no public parameterless constructor: a non-public
-                    // instance constructor taking one StringDictionary, which receives the
-                    // extension's title and registry location.
-                    ctor = type.GetConstructor(
-                            BindingFlags.NonPublic | BindingFlags.Instance,
-                            null,
-                            new Type[] {typeof (StringDictionary)},
-                            new ParameterModifier[] {});
-
-                    if (ctor != null)
-                    // Assume no parameterless constructor is supported, just call with the extra params.
-                    {
-                        // StringDictionary stores keys in lower case, so the extension reads them
-                        // back as "title" and "reglocation".
-                        StringDictionary extensionRegInfo = new StringDictionary();
-                        extensionRegInfo["title"] = info.Title;
-                        extensionRegInfo["reglocation"] = info.RegLocation;
-                        ext = (IQAExtension)ctor.Invoke(new object[] { extensionRegInfo });
-                    }
-                    else
-                    {
-                        // Thrown into the catch below, which logs it and rethrows it only when
-                        // silent is false.
-                        throw new ApplicationException("The class does not have a public default ctor");
-                    }
-                }
-                else
-                {
-                    ext = (IQAExtension) ctor.Invoke( new object[] {} );
-                }
+                ext = (IQAExtension) CreateInstance(type, info);
                 // The host handlers are attached only after construction, so events raised inside
                 // the constructor reach no host handler.
                 ext.ContextRequired += onContextRequired;
@@ -155,7 +162,9 @@
         }
 
         /// <summary>
-        /// This function creates an Generic Extension from the registry entry.
+        /// This function creates an Generic Extension from the registry entry. The class needs a
+        /// public parameterless constructor, or a non-public one taking a StringDictionary, which
+        /// then receives the "title" and "reglocation" of the entry.
         /// </summary>
         /// <param name="info">The metadata from the registry.</param>
         /// <param name="silent">If set to true, the function will not throw any exceptions encountered.</param>
@@ -163,8 +172,8 @@
         /// <returns>An IGenericExtension or NULL.</returns>
         public static IGenericExtension CreateGeneric(ExtensionInfo info, bool silent, GenericActionRequiredDelegate onActionRequired)
         {
-            // Follows the same loading steps as Create, but only PerformAction is hooked, because
-            // the generic interface has no ContextRequired event.
+            // Follows the same loading and construction steps as Create, but only PerformAction is
+            // hooked, because the generic interface has no ContextRequired event.
             IGenericExtension ext = null;
             try
             {
@@ -199,10 +208,7 @@
                     }
                 }
                 Type type = asm.GetType(info.ClassName);
-                // Only a public parameterless constructor is looked up here; there is no
-                // StringDictionary fallback as in Create.
-                ConstructorInfo ctor = type.GetConstructor(new Type[] { });
-                ext = (IGenericExtension) ctor.Invoke( new object[] {} );
+                ext = (IGenericExtension) CreateInstance(type, info);
                 ext.PerformAction += onActionRequired;
             }
             catch (Exception e)
